Production buildings are meant to keep breaking down while the player has no usable workshop house. Today, the first working workshop stops the breakdowns for good: if it later breaks or disappears, nothing ever breaks again and the pressure to look after it is gone. We want a per-scene option that makes breakdowns start again after the last working workshop is lost. An adjustable grace period, five seconds of game time by default, should forgive a quick repair. Any working workshop must stop breakdowns again. Scenes that leave the option off must play exactly as now.

ActiveWorkshopEnabled works as a one-way latch. The header comment says so directly: once an unbroken workshop house is found the flag becomes true and nothing in this class sets it back. Update only calls Timer while the flag is false, so a single working workshop at any moment ends the countdown for the rest of the session. That doesn't fit the condition the class is built around, which is whether a usable workshop exists now, not whether one ever existed.

The cause sits in Update. The rescan for workshops hangs off Timer, and Timer is skipped as soon as the flag is true. After that, no code in the class acts on the state of the workshops again, so it can't notice that the one it relied on has broken or vanished. Making workshopHousesCheck clear the flag wouldn't help by itself, because once the latch is set the per-frame path that leads there is closed.

So I need a second path in Update for the time when the flag is true. I keep the tests on Player.I.crashbuildEnabled and timerUnlocked in their present order and split only the last condition: flag false means Timer as before, flag true with the option on means a check for a lost workshop. With the option off, the flag-true case does nothing, which is what happens today.

The option is a public bool, restartWithoutWorkshop, false by default. Public fields are how this component already exposes its settings, so it can be set per scene in the inspector. Scenes saved without the field get the initialiser's value, so they keep the permanent stop. Turning it on for everyone would change the difficulty of existing scenes, and that is a design decision, not something to slip in.

For the check itself I scan the children of objectsManager afresh instead of reading workshopHouses. While the countdown is stopped that list isn't refreshed, apart from getBuild's single rescan shortly after the start, so it may still refer to a house that has been removed, or miss one built since. Asking the scene whether any Obj_WorkshopHouse01 child is unbroken covers broken, removed and replaced workshops with one answer. The scan costs a walk over the children each frame, but getWorkshop already does the same walk during the countdown, and with the option off it never runs.

The grace period is restartGrace, 5 seconds by default. Without it, a player who repairs a workshop promptly would still trigger a new delay and a list rebuild, and anything reading the flag would see it flicker. Time without a usable workshop accumulates from AppTimer.I.gameDTime, because the countdown is also kept in game time and the two should slow down or stop together. As soon as a usable workshop is seen, the accumulated time returns to 0, so separate short outages don't add up.

When the grace runs out, three things have to happen together. A new delay is drawn with setTime, since whatever is left in time dates from before the workshop appeared and could be close to zero, which would break a building almost at once. The lists are rebuilt with getBuildings, because they are as old as the stop. Only then does ActiveWorkshopEnabled go back to false, and Timer takes over on the next frame.

Take a workshop that breaks while the flag is true, with restartGrace at 5 and frames of 0.5 seconds of game time. Under the present lines, Update evaluates !ActiveWorkshopEnabled as false on every frame and does nothing, however long the workshop stays broken. With the option on, the first frame brings the count to 0.5, the ninth to 4.5, and the tenth to 5. Since 5 is not below 5, the restart happens on that tenth frame.

Now let the same workshop be repaired after six of those frames. The count stands at 3, the next scan finds an unbroken workshop and sets the count to 0, and the flag has stayed true throughout. If it breaks again a moment later, the player gets the full 5 seconds once more.

Restarting brings a second gap into play. getWorkshop adds a workshop only when workshopHouses is empty. After a restart caused by a broken workshop, the rebuilt list already holds that broken house. If the player builds a second, working one, the Count == 0 test fails, the new house is left out, and workshopHousesCheck looks only at the broken one. Breakdowns would carry on despite a working workshop until the list is next rebuilt.

With the option on, getWorkshop therefore also adds any workshop the list doesn't contain yet. For a list of one broken house and a scene that also has a working one, the present condition leaves the count at 1 and the flag false; the new condition brings it to 2, and the check that follows sets the flag. I tie this to the option on purpose. Someone could argue for it in general, but it changes when existing scenes stop breaking buildings, and those have to stay as they are.

I leave the rest of the break state alone. brokeIndex isn't reset, so a restart carries on through the buildings instead of always hitting the first one again. The tutorial waits on firstbrokenСomplete, which ProductionBuilding sets on this component; the restart doesn't touch that field, so a completed tutorial step isn't undone.

Some limits are worth stating. A restartGrace of 0 or less restarts on the first frame that finds no usable workshop. While crashbuildEnabled isn't positive, neither the countdown nor the grace advances, so the count simply waits. If other code sets ActiveWorkshopEnabled to true by hand with no workshop present, the option will overrule it once the grace has passed; that is probably acceptable for a scene that opts in, but it should be checked before switching it on anywhere that does this. The header and the comment on workshopHousesCheck describe the permanent stop, and the comment on getWorkshop describes adding only to an empty list, so they need new wording too.

A play mode test should pin down five cases. With the option off, breaking the only workshop leaves the flag true indefinitely. With it on, the flag turns false only after the full grace and time holds a freshly drawn delay. A repair within the grace keeps the flag true and resets the count. Removing the workshop object behaves like breaking it. Finally, after a restart with a broken workshop still standing, adding a second, working one sets the flag again without waiting for the next break.

@@ -4,8 +4,10 @@
  * buildings. Update counts down only after gamestart has been true, while Player.crashbuildEnabled
  * is positive and ActiveWorkshopEnabled is false. When the delay runs out, BrokeBuilding breaks
  * the building at brokeIndex, then a new delay is drawn and the lists are rebuilt. Once an
- * unbroken workshop house is found, ActiveWorkshopEnabled becomes true and nothing in this class
- * sets it back, so the timer stays stopped.
+ * unbroken workshop house is found, ActiveWorkshopEnabled becomes true and the timer stops. With
+ * restartWithoutWorkshop off, nothing in this class sets the flag back, so the timer stays
+ * stopped. With it on, the flag is cleared and a new delay is drawn once no unbroken workshop
+ * house has existed for restartGrace seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,23 @@
     public bool ActiveWorkshopEnabled = false;
 
     /// <summary>
+    /// When true, the countdown starts again after the last unbroken workshop house has broken or
+    /// disappeared. When false, the first unbroken workshop house stops it for good.
+    /// </summary>
+    public bool restartWithoutWorkshop = false;
+
+    /// <summary>
+    /// Seconds of game time without an unbroken workshop house before the countdown starts again;
+    /// with 0 it starts again at once. Only used while restartWithoutWorkshop is true.
+    /// </summary>
+    public float restartGrace = 5f;
+
+    /// <summary>
+    /// Seconds of the current outage so far; back to 0 when an unbroken workshop house is seen.
+    /// </summary>
+    float withoutWorkshopTime = 0f;
+
+    /// <summary>
     /// Seconds left until the next break, counted down in game time.
     /// </summary>
     public float time = 0f;
@@ -65,7 +84,11 @@
         Application.runInBackground = false;
         if(!timerUnlocked)timerUnlocked = gamestart;
 
-        if(Player.I.crashbuildEnabled > 0 && timerUnlocked && !ActiveWorkshopEnabled) Timer();
+        if(Player.I.crashbuildEnabled > 0 && timerUnlocked)
+        {
+            if(!ActiveWorkshopEnabled) Timer();
+            else if(restartWithoutWorkshop) checkWorkshopLost();
+        }
     }
 
     /// <summary>
@@ -130,8 +153,9 @@
     }
 
     /// <summary>
-    /// Adds the first workshop found only when the list is empty, and runs workshopHousesCheck for
-    /// each workshop child it finds.
+    /// Adds the first workshop found when the list is empty, and runs workshopHousesCheck for each
+    /// workshop child it finds. With restartWithoutWorkshop on, every workshop that is not in the
+    /// list yet is added as well.
     /// </summary>
     void getWorkshop()
     {
@@ -141,7 +165,12 @@
 
             if (t.GetComponent<House>() != null && t.GetComponent<House>().ObjectType == ObjectType.Obj_WorkshopHouse01)
             {
-                if(workshopHouses.Count == 0)workshopHouses.Add (t.GetComponent<House>());
+                House workshop = t.GetComponent<House>();
+
+                // After a restart the list can already hold a broken workshop; a new one built
+                // next to it must still be able to stop the countdown.
+                if(workshopHouses.Count == 0 || (restartWithoutWorkshop && !workshopHouses.Contains (workshop)))
+                    workshopHouses.Add (workshop);
 
 				workshopHousesCheck ();
             }
@@ -232,7 +261,54 @@
     }
  
     /// <summary>
-    /// Any unbroken workshop sets the flag; a broken workshop never clears it.
+    /// Looks at the scene and not at workshopHouses, because that list is not refreshed while the
+    /// countdown is stopped.
+    /// </summary>
+    bool hasUsableWorkshop()
+    {
+        for (int i = 0; i < objectsManager.transform.childCount; i++)
+        {
+            House house = objectsManager.transform.GetChild (i).GetComponent<House>();
+
+            if (house != null && house.ObjectType == ObjectType.Obj_WorkshopHouse01 && !house.isBroken)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs each frame while the countdown is stopped and restartWithoutWorkshop is on. Restarts
+    /// the countdown when the outage has lasted restartGrace seconds; a shorter one is forgotten.
+    /// </summary>
+    void checkWorkshopLost()
+    {
+        if (hasUsableWorkshop())
+        {
+            withoutWorkshopTime = 0f;
+            return;
+        }
+
+        withoutWorkshopTime += AppTimer.I.gameDTime;
+
+        if (withoutWorkshopTime >= restartGrace) restartTimer();
+    }
+
+    /// <summary>
+    /// Draws a new delay and rebuilds the lists, as both date from before the stop, then lets
+    /// Timer run again from the next frame on. brokeIndex is kept, so breaking goes on where it
+    /// left off.
+    /// </summary>
+    void restartTimer()
+    {
+        withoutWorkshopTime = 0f;
+        setTime();
+        getBuildings();
+        ActiveWorkshopEnabled = false;
+    }
+
+    /// <summary>
+    /// Any unbroken workshop sets the flag; a broken workshop never clears it here, that is left
+    /// to checkWorkshopLost.
     /// </summary>
     void workshopHousesCheck()
     {
